The code that saves a form's bounds to the registry and the code that loads them back each build the registry path from the company and product names on their own, and each opens the key in its own way. The load side also repeats the same parse-and-index expression four times. If the path or the parsing ever changes, the two sides can drift apart and saved positions would silently stop being found. The registry location should be defined once, and the loading code should read each field without repeating itself. Stored values, the key used, and the behaviour seen by forms must not change.

Today both public methods start the same way. They read `Application.CompanyName` and `Application.ProductName` into locals, join them with `@"\Windows"` into a `path`, and call `Registry.CurrentUser.CreateSubKey(path)`. The expression that builds the path appears word for word in both methods. The only thing that ties the saved value to the loaded value is that those two copies happen to agree. That is the real weakness: a change to one copy that misses the other would not break anything loudly. Loading would simply find nothing, hit the null path, and leave every form at its designer bounds.

The fix I want is a single private static helper that builds the path and returns the opened key. Both methods then call that helper and keep only what is specific to them: the form name, the coordinate array, and `SetValue` or `GetValue`. The comment explaining that `CreateSubKey` opens or creates the key, so that on a first run it exists but is empty, moves into the helper, because that is where the call now lives. It still holds for both callers.

The second piece of duplication is in `LoadFormPosition`. Four statements each write `int.Parse(windowCoordinates[(int)CoordinateArrayIndexes.X])`, and only the enum member changes. A small private helper that takes the split array and a `CoordinateArrayIndexes` value and returns the parsed int removes the repeated cast and indexing. Each assignment then reads as "Top comes from the Top field". I keep the helper's parameter typed as the enum, not an int, so callers cannot pass a raw position. The enum stays the one place that fixes the field order.

I considered going further on the save side by replacing the four indexed stores with an array initializer. That would quietly make the order depend on the initializer instead of on the enum, so I leave those stores as they are. I also considered wrapping the key in `using`. That would close the key even when `int.Parse` throws, which is arguably better, but it changes resource behaviour on the error path and is not what this cleanup is about. The explicit `subKey.Close()` calls stay.

Behaviour has to be identical. The helper uses exactly the same string concatenation, so the key is still `CompanyName\ProductName\Windows` under the current user, and the stored format stays "Top,Left,Width,Height". In `SaveFormPosition` the company and product names are now read after the window state is forced to `Normal` rather than before. Those properties come from assembly attributes and do not depend on the form, so the order does not matter. The form is still normalised before its bounds are captured.

On the load side, the exception behaviour must not move. A missing value still makes `GetValue` return null, and the `ToString` call still throws `NullReferenceException`, which the existing catch swallows. Malformed text still throws `FormatException` from `int.Parse`, now from inside the helper, so the comment saying it throws from `int.Parse` stays true. A value with too few fields still throws `IndexOutOfRangeException` when the missing index is reached. The assignments keep their Top, Left, Width, Height order, so a partially valid value still applies the earlier fields before failing, exactly as now.

Take the stored value "20,10,800,600". At present, splitting gives four strings, and the four inline parses set `Top` to 20, `Left` to 10, `Width` to 800 and `Height` to 600. With the helper, each call indexes the same slot and parses the same string, giving the same four values. For "20,10,800", both the present and the new code set `Top`, `Left` and `Width`. Both then throw `IndexOutOfRangeException` when reading index 3, which is not caught, so the form's `Height` is left untouched either way.

Nothing outside the class has to change. The editor form calls `LoadFormPosition(this)` and `SaveFormPosition(this)`, and both signatures and their public visibility stay as they are. The new members are private, so no other code can come to rely on them.

A test should save a form with known bounds and load them into a fresh form of the same `Name`, checking that all four values round-trip. It should also check that loading with no stored value leaves the form's bounds unchanged. It should pin the raw registry string as "Top,Left,Width,Height", so that any later change to the shared path or the field order is caught on both sides at once.

@@ -19,10 +19,22 @@
             Height
         }
 
+        // Saving and loading must agree on where the bounds live, so the key is opened in one place.
+        private static RegistryKey OpenWindowsKey()
+        {
+            string path = Application.CompanyName + @"\" + Application.ProductName + @"\Windows";
+            // CreateSubKey opens the key or creates it, so on a first run the key exists but is
+            // empty.
+            return Registry.CurrentUser.CreateSubKey(path);
+        }
+
+        private static int ReadCoordinate(string[] windowCoordinates, CoordinateArrayIndexes index)
+        {
+            return int.Parse(windowCoordinates[(int)index]);
+        }
+
         public static void SaveFormPosition(Form form)
         {
-            string company = Application.CompanyName;
-            string product = Application.ProductName;
             string formName = form.Name;
 
             // so we know the whole format 
@@ -39,8 +51,7 @@
             windowCoordinates[(int)CoordinateArrayIndexes.Width] = form.Width.ToString();
             windowCoordinates[(int)CoordinateArrayIndexes.Height] = form.Height.ToString();
 
-            string path = company + @"\" + product + @"\Windows";
-            RegistryKey subKey = Registry.CurrentUser.CreateSubKey(path);
+            RegistryKey subKey = OpenWindowsKey();
             subKey.SetValue(formName, string.Join(",", windowCoordinates));
 
             subKey.Close();
@@ -49,15 +60,9 @@
 
         public static void LoadFormPosition(Form form)
         {
-
-            string company = Application.CompanyName;
-            string product = Application.ProductName;
             string formName = form.Name;
 
-            string path = company + @"\" + product + @"\Windows";
-            // CreateSubKey opens the key or creates it, so on a first run the key exists but is
-            // empty.
-            RegistryKey subKey = Registry.CurrentUser.CreateSubKey(path);
+            RegistryKey subKey = OpenWindowsKey();
 
             try
             {
@@ -66,10 +71,10 @@
                 // Malformed text still throws from int.Parse.
                 string[] windowCoordinates = subKey.GetValue(formName).ToString().Split(new char[] { ',' });
 
-                form.Top = int.Parse(windowCoordinates[(int)CoordinateArrayIndexes.Top]);
-                form.Left = int.Parse(windowCoordinates[(int)CoordinateArrayIndexes.Left]);
-                form.Width = int.Parse(windowCoordinates[(int)CoordinateArrayIndexes.Width]);
-                form.Height = int.Parse(windowCoordinates[(int)CoordinateArrayIndexes.Height]);
+                form.Top = ReadCoordinate(windowCoordinates, CoordinateArrayIndexes.Top);
+                form.Left = ReadCoordinate(windowCoordinates, CoordinateArrayIndexes.Left);
+                form.Width = ReadCoordinate(windowCoordinates, CoordinateArrayIndexes.Width);
+                form.Height = ReadCoordinate(windowCoordinates, CoordinateArrayIndexes.Height);
             }
             catch (System.NullReferenceException)
             {
